The VR battle scene goes through several waits: the warp cinema has to stop, the screen transition has to reach its hold point, and the closing fade has to finish. If one of them never completes, the player is stuck and the log does not say which step is to blame. We want a single warning in the log when one of these waits has gone on unusually long, about ten seconds, naming the step and how long it has been waited for. Normal runs should stay quiet, and the battle flow itself must not change.

This class runs its flow through the GameFunc delegate. Init registers the warp cinema step and Game_Transition, and its comment says that both run every frame side by side. Each step does its work only inside a branch that opens once its condition holds, and there it either unregisters itself or, in Game_End, moves on to the results. While the condition does not hold, the step falls through and does nothing. That is right for the game, but it means that a wait lasting forever looks exactly like one lasting a few frames.

The consequences differ by step. In Game_Transition the same branch that removes the handler also registers mBattle.Game, so a transition that never reaches its hold point leaves a battle that never updates. In Game_End a fade that never finishes means the results are never requested and the VRBattle component is never destroyed. A warp cinema that never stops probably does not block the battle, since the two steps are independent, but the cinema is then never deleted. From the outside the first two are simply a stuck screen, and the log should tell them apart.

The natural place for the diagnostic is the missing else of each of the three steps, because that is exactly the time spent waiting. Logging every step as it begins and ends would also narrow things down, but it adds lines to every healthy run and leaves the reader to notice an absent message. One check in Game would be more compact, yet it would have to know which waits are active, and two of them overlap. A counter per wait, handed by reference to one small helper, keeps the decision beside the condition it describes.

The helper adds the frame time to the counter and warns only on the frame where the total passes WAIT_WARN_SEC, which is 10. The test compares the value before the addition with the value after it, so no extra flag is needed and a permanent hang writes one line instead of one per frame. I put the time scale in the message because a scale left at zero is a plausible reason for an animation not to advance. For the same reason the counter uses unscaledDeltaTime: scaled time would stand still in the very case worth reporting.

Unscaled time has a weakness in VR. If the application is suspended while the headset is off, the next frame may report the whole pause as its length, and a healthy wait would then trigger a warning. I therefore cap each frame's contribution at maximumDeltaTime. With that setting at a third of a second, a counter at 4.0 followed by a 30 second frame goes to about 4.33 and stays silent, where an uncapped sum would reach 34 and warn. The price is that extremely slow frames are undercounted, so the warning can come late, which is acceptable for a diagnostic.

Take a transition that never reaches its hold point at a steady 60 frames per second. Today Game_Transition returns every frame and nothing is written, however long it lasts. With the counter, each frame adds about 0.0167, the total passes 10 after roughly 600 frames, and one warning appears saying that the battle has not started. If the hold point comes after 2 seconds instead, the counter stops near 2.0, the handler removes itself as it does now, and the log stays empty.

The counters have to go back to zero in Init. The scene is entered through SubSceneChange(typeof(VRBattleMain)), which probably builds a fresh component each time, but I do not want to rely on that: a leftover total above ten would suppress the next warning. The fade counter is reset there too, since Game_End only begins counting once the battle has finished.

A test should hold each condition open past ten seconds and expect exactly one warning with the right step in it, then let the condition complete and check that the flow continues as before. It should also confirm that short waits log nothing, that the two side-by-side waits are counted separately, and that a single very long frame does not trigger a warning by itself. None of the existing branches change, so a late completion still proceeds normally after the warning.

@@ -9,6 +9,18 @@
 	/// ゲーム中の更新処理
 	/// </summary>
 	private System.Action GameFunc;
+
+	/// <summary>
+	/// 待ちが長すぎると警告を出すまでの秒数
+	/// </summary>
+	private const float WAIT_WARN_SEC = 10.0f;
+
+	/// <summary>
+	/// 各待ち処理の経過秒数（ワープ、画面遷移、フェード）
+	/// </summary>
+	private float mWarpWaitSec;
+	private float mTransWaitSec;
+	private float mFadeWaitSec;
 
 	/// <summary>
 	/// 開始時初期化
@@ -88,6 +100,11 @@
 		// Both steps run every frame side by side, so the warp cinema can finish and delete itself
 		// before or after the fade-in reaches its hold point.
 		GameFunc += Game_Transition;
+
+		//待ち時間の計測をリセット
+		mWarpWaitSec = 0.0f;
+		mTransWaitSec = 0.0f;
+		mFadeWaitSec = 0.0f;
 	}
 
 	//表示処理
@@ -117,6 +134,10 @@
 			// The handler removes itself so mWarpLoopCinema, now null, is never touched again on
 			// later frames.
 			GameFunc -= Game_WarpLoopCinemaDelete;
+		}
+		else
+		{
+			CountWait(ref mWarpWaitSec, "the warp loop cinema to stop");
 		}
 	}
 
@@ -135,6 +156,10 @@
 			GameFunc += mBattle.Game;
 			//自身を削除
 			GameFunc -= Game_Transition;
+		}
+		else
+		{
+			CountWait(ref mTransWaitSec, "the screen transition to reach its hold point, battle not started");
 		}
 	}
 
@@ -150,6 +175,26 @@
 			// battle display no longer runs during the results screen.
 			Destroy(mBattle);
 		}
+		else
+		{
+			CountWait(ref mFadeWaitSec, "the closing fade to finish, results not requested");
+		}
+	}
+
+	//待ち時間を数えて、長すぎたら一度だけ警告を出す
+	private void CountWait(ref float waitSec, string target)
+	{
+		float before = waitSec;
+
+		// The first frame after a pause can be very long, so each frame counts only up to the cap.
+		waitSec += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+
+		// Only the frame that crosses the limit warns, so an endless wait does not flood the log.
+		if (before < WAIT_WARN_SEC && waitSec >= WAIT_WARN_SEC)
+		{
+			UnityEngine.Debug.LogWarning("VRBattleMain: waited " + waitSec.ToString("F1") + "s for " + target +
+				" (timeScale=" + UnityEngine.Time.timeScale + ")", gameObject);
+		}
 	}
 
 	//バトルが終わったときに呼ばれる関数
